Code that changes several normalization settings at once has to turn analysis calculation off first and back on afterwards with two separate calls. If one of the changes throws in between, nothing turns calculation back on, and the contract does not warn about this. Callers need a way to make a group of changes that always ends with calculation enabled again, while the original exception still reaches them. The risk of the bare pair should also be documented. Existing members and their callers must keep working unchanged.

The interface offers `DisableAnalysisCalculation` and `EnableAnalysisCalculation` as two independent calls, next to a long list of setters that each change one field of a `NormalizationSettings`. The evident use is to switch calculation off, call a few setters and switch it on again. Nothing in these declarations ties the two calls together or says what happens when something fails between them. The safety of the sequence rests on every caller remembering a try/finally.

Take a caller that disables calculation, calls `SetAreCropCycleOptionsEnabled(settings, true)`, then `SetCropFromStart(settings, 5)`, then `SetCropToEnd(settings, 40)`, and finally enables calculation. Suppose the last setter throws. Written as a straight sequence, the enable call is never reached, so the controller is left with calculation disabled. If the exception is caught higher up, the application probably carries on while results silently stop following the settings, which is much harder to diagnose than the exception itself. With the three setters passed to `ChangeWithCalculationDisabled`, the same exception leaves the delegate, the finally block calls `EnableAnalysisCalculation`, and the exception then continues to the caller. When no setter throws, the order is the same as in the handwritten sequence: disable, three changes, enable.

I want this as an extension method and not as a new interface member. A new member would force every implementation of the interface to add it, and each would have to get the same try/finally right. The extension method needs only the two calls that already exist, so implementers have nothing to do and the behaviour is the same for all of them. Controller extensions receive an `IPluginAnalysisControllerBase` through their `Initialize` method, so they can use it on the object they already hold. Returning a disposable scope would also work, but a caller can forget to dispose it, which brings back the very gap I am closing; a delegate leaves no such choice.

A few failure cases need a deliberate answer. A null delegate is rejected with an `ArgumentNullException` before calculation is touched, so a programming mistake does not cause a needless off and on. The disable call sits outside the try block: if it fails itself, I do not follow it with an enable that has nothing to undo. If enabling throws in the finally block, that exception replaces the one from the change. I accept that, because swallowing it would hide the fact that calculation is still off.

The method does not roll anything back. In the example, the crop start of 5 stays set after `SetCropToEnd` fails, and calculation is enabled over that partly changed settings object. That is still better than a controller that no longer calculates, but the documentation has to say so. Nesting is the other limit. Whether an implementation counts its disable calls or keeps a single flag still has to be checked; with a flag, an inner group would enable calculation before the outer one is finished. The comment therefore tells callers not to nest.

The delegate is a plain `Action`, which fits because the setters return void. An async lambda would also convert to it, and calculation would then come back on at its first incomplete await, so the remarks ask for synchronous changes only. The existing pair stays as it is for anyone who needs it, with a summary on `DisableAnalysisCalculation` that states the risk and points to the safer route, and a short hint at the start of the setters.

A test with a fake controller that records calls should pin down three things: a successful group gives disable, changes, enable; a throwing change still gives enable as the last call, and the same exception instance arrives at the caller; a null delegate throws and records no calls at all.

@@ -5,8 +5,10 @@
  * of extensions. Analysis runs asynchronously through PerformAnalysisAsync, given the name of the
  * triggering property, and calculation can be disabled and re-enabled. A long run of setters
  * changes single fields of a NormalizationSettings instance, and each setter takes that instance
- * explicitly rather than a target.
+ * explicitly rather than a target. AnalysisCalculationSuspension groups such changes so that a
+ * failing one does not leave calculation disabled.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Dalsario.AnalysisLibrary.DataTypes;
@@ -26,6 +28,10 @@
 
         void UpdateIsAnalysisValid();
         string GetInvalidTargetsText();
+        /// <summary>
+        /// Every call needs a matching EnableAnalysisCalculation, also when the code in between
+        /// throws. AnalysisCalculationSuspension.ChangeWithCalculationDisabled takes care of that.
+        /// </summary>
         void DisableAnalysisCalculation();
         void EnableAnalysisCalculation();
         Task PerformAnalysisAsync(string triggeredPropertyName);
@@ -37,6 +43,7 @@
         /// </summary>
         T GetExtension<T>() where T : class, IAnalysisControllerExtensionBase;
 
+        // To call several of these setters with calculation disabled, use ChangeWithCalculationDisabled.
         void SetNormalizationSettings(Target target, NormalizationSettings value);
         void SetFilter(NormalizationSettings normalizationSettings, Filter value);
         void SetRemoveNonAmplifiedCurves(NormalizationSettings normalizationSettings, bool value);
@@ -56,4 +63,30 @@
         void SetCropFromStart(NormalizationSettings normalizationSettings, int? value);
         void SetCropToEnd(NormalizationSettings normalizationSettings, int? value);
     }
+
+    public static class AnalysisCalculationSuspension
+    {
+        /// <summary>
+        /// Runs the changes with analysis calculation disabled and enables it again even if one of
+        /// them throws. The exception reaches the caller; changes made before it are kept.
+        /// </summary>
+        /// <remarks>
+        /// The changes must be synchronous, and calls must not be nested.
+        /// </remarks>
+        public static void ChangeWithCalculationDisabled(this IPluginAnalysisControllerBase controller, Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            controller.DisableAnalysisCalculation();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                controller.EnableAnalysisCalculation();
+            }
+        }
+    }
 }
